VideoPreviewControl can end up showing a picture it holds no reference to. If measuring the video size or a FrameReceivedHandler subscriber throws while a frame is handled, the control points at the new bitmap but still holds only the previous frame. The same wrapper arriving twice is also released before it is held again. The current picture must stay valid for as long as the control uses it.

DriverEvents takes the incoming bitmap in two steps that lie far apart. It first points _image at eImageEvent.Image.InternalBitmap, and only at the end does it decrement the old bitmapWrapper, store the new one and increment that. Between the two steps it calls FindVideoSize, reads the width and height from the result, and invokes FrameReceivedHandler, which is subscriber code. AdminImageViewerControl registers such a handler, so the gap really does run code this class does not control.

If anything in that gap throws, the two fields disagree. Say frame A is held and frame B arrives with one reference belonging to the sender, and the handler throws. Today _image is B's bitmap while bitmapWrapper is still A. Once the sender lets go of B, its count goes from 1 to 0 and the bitmap is probably disposed, yet _image still refers to it until another frame arrives. Painting, or a caller reading the Image property, would then probably work on a dead bitmap. With the reference taken up front, B goes from 1 to 2 and A is released before the handler runs. After the exception and the sender's release, B stands at 1 and matches _image.

The order of the counting is a second weakness of the same kind. If the wrapper already held is delivered again and the control has the only reference, the present lines take it from 1 to 0 and back to 1, so it may be torn down in the middle. Incrementing first gives 1, 2, 1, and it never reaches zero. A sender probably keeps its own reference during the call, which would hide this, but the control should not depend on that.

I considered wrapping the size measurement and the event in a try/finally with the counting in the finally part. That would repair the exception case but keep the picture and its reference apart, and the decrement would still need moving. Doing the whole swap in one small private method before any outside code runs is simpler, and it keeps both fields in step. The exception itself still reaches the sender as it does now; I don't want to swallow subscriber errors here. Invalidate stays last, so a frame whose handler throws still requests no repaint of its own.

A missing wrapper fails today when InternalBitmap is read, before any field changes. I read the bitmap first in the swap, so that failure stays the same and the previous frame remains held. One timing detail does move: the previous frame is released before the subscribers run instead of after. A subscriber that reads Image gets the new bitmap either way; only one that had kept the older bitmap would notice. Tests should use a counting wrapper to pin down the throwing handler, the repeated wrapper, and an ordinary change from one frame to the next.

@@ -96,9 +96,9 @@
                     Stop();
                 }
 
-                // Borrows the wrapper's bitmap. The reference counting below keeps it alive until
-                // the next frame replaces it.
-                _image = eImageEvent.Image.InternalBitmap;
+                // Must come before the size analysis and the event below. Either may throw, and the
+                // picture has to be held by then.
+                HoldFrame(eImageEvent.Image);
                 if (!eImageEvent.NoVideo && FrameReceivedHandler != null)
                 {
                     // Size is measured on keyframes. A delta frame measures only while no size is
@@ -114,14 +114,25 @@
                     FrameReceivedHandler?.Invoke(this, new VideoInfoArgs { Width = _videoSize.Width, Height = _videoSize.Height, DataSize = eImageEvent.LastKnownAveFrameSize, Count = 1});
                 }
 
-                // Releases the previous frame's wrapper and holds the new one, whose bitmap _image
-                // now references.
-                bitmapWrapper?.DecrementReferenceCount();
-                bitmapWrapper = eImageEvent.Image;
-                bitmapWrapper?.IncrementReferenceCount();
-
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Makes the given frame the current picture and keeps it alive until the next frame replaces it.
+        /// </summary>
+        /// <param name="frame">Wrapper of the received frame.</param>
+        private void HoldFrame(IBitmapWrapper frame)
+        {
+            Image picture = frame.InternalBitmap;
+
+            // Hold the new frame before releasing the previous one. Both can be the same wrapper,
+            // whose count must not drop to zero in between.
+            frame.IncrementReferenceCount();
+            IBitmapWrapper previousWrapper = bitmapWrapper;
+            bitmapWrapper = frame;
+            _image = picture;
+            previousWrapper?.DecrementReferenceCount();
         }
 
         /// <summary>
